The order line portion and its variation each keep the pre-change description in a main version and four alternative languages, but there is no way to ask for "the description in language N". Whoever prints must pick the right property and handle untranslated texts alone. Both should give the description for a requested language number, using the main one when that translation is missing, so a changed line never prints blank for lack of a translation.

The portion and variation UI objects hold the text that stood before a change as separate string properties: DescrizionePreModifica for the main one and DescrizionePreModificaLingua1 to DescrizionePreModificaLingua4 for the alternatives. They are plain auto-properties, so nothing ties a language number to a property, and nothing says what to use when a translation was never filled in. Any code that knows only the language number has to write its own selection, and has to remember the fallback each time. If it forgets, the slip shows an empty previous description.

I put the selection next to the data, as a method on each of the two classes called GetDescrizionePreModifica, taking the language number. Numbers 1 to 4 pick the matching alternative; if that is null or empty, the main description comes back. I prefer a method to a computed property because these objects are probably serialised, and a method adds nothing to the stored shape. Moving the five strings to a common base class would avoid writing the switch twice, but it would give both classes a new parent type, which is too much change for a convenience. The two short bodies mirror the way the properties themselves are already repeated.

Take a portion with DescrizionePreModifica "Pasta al pomodoro", DescrizionePreModificaLingua2 "Pasta with tomato" and DescrizionePreModificaLingua3 an empty string. Today a reader who goes to the third language property gets the empty string and has to notice it. With the method, asking for 2 gives "Pasta with tomato" and asking for 3 gives "Pasta al pomodoro". A variation filled with the same values answers in the same way.

Some inputs need a decision. Zero means the main language, and any other number outside 1 to 4 also gives the main description; I choose this over an exception because a wrong language setting should not stop a kitchen slip from being printed. If both the translation and the main text are null, the result is null, so "no previous description" can still be told apart from a real text. If only the translation exists, it is returned even though the main text is null. A text made only of spaces counts as filled in and comes back as stored, since I test for null or empty and do not trim.

Existing callers create these objects with the parameterless constructor and attach them to the portion or variation, and that keeps working because no constructor or property changes. Code that already reads the language properties directly can move over later; whether it has its own fallback still has to be checked. Tests should pin down, for both classes, each number from 1 to 4 with distinct texts, the fallback for null and for empty, zero and 5 giving the main text, and null when nothing is set.

@@ -36,6 +36,23 @@
         public String DescrizionePreModificaLingua4 { get; set; }
 
         /// <summary>
+        /// Restituisce la descrizione antecedente la modifica per la lingua alternativa indicata (da 1 a 4).
+        /// Se la descrizione in lingua manca, o per ogni altro numero, restituisce quella principale.
+        /// </summary>
+        public String GetDescrizionePreModifica(int numeroLingua)
+        {
+            String descrizione = null;
+            switch (numeroLingua)
+            {
+                case 1: descrizione = DescrizionePreModificaLingua1; break;
+                case 2: descrizione = DescrizionePreModificaLingua2; break;
+                case 3: descrizione = DescrizionePreModificaLingua3; break;
+                case 4: descrizione = DescrizionePreModificaLingua4; break;
+            }
+            return String.IsNullOrEmpty(descrizione) ? DescrizionePreModifica : descrizione;
+        }
+
+        /// <summary>
         /// Qta antecedente la modifica sulla stampante di produzione.
         /// </summary>
         public Nullable<Decimal> QtaPreModifica { get; set; }
@@ -84,6 +101,23 @@
         /// Descrizione antecedete modifica per lingua alternativa 4
         /// </summary>
         public String DescrizionePreModificaLingua4 { get; set; }
+
+        /// <summary>
+        /// Restituisce la descrizione antecedente la modifica per la lingua alternativa indicata (da 1 a 4).
+        /// Se la descrizione in lingua manca, o per ogni altro numero, restituisce quella principale.
+        /// </summary>
+        public String GetDescrizionePreModifica(int numeroLingua)
+        {
+            String descrizione = null;
+            switch (numeroLingua)
+            {
+                case 1: descrizione = DescrizionePreModificaLingua1; break;
+                case 2: descrizione = DescrizionePreModificaLingua2; break;
+                case 3: descrizione = DescrizionePreModificaLingua3; break;
+                case 4: descrizione = DescrizionePreModificaLingua4; break;
+            }
+            return String.IsNullOrEmpty(descrizione) ? DescrizionePreModifica : descrizione;
+        }
 
         /// <summary>
         /// Prezzo proveniente da una promozione caricata.
